The category tests mostly check returned counts, reasons and error fields, and say little about what ends up stored. A seed that dropped income categories or hung a subcategory under the wrong parent could pass, and so could a refused save that still changed data. Make the tests compare the resulting names and parents after seeding, after adding templates and after each refused save. Also cover seeding an account that already has a category of its own, and adding a root template by itself. The parent validation cases should always run against a freshly created income root.

These tests guard a service whose whole result is a small two-level tree: roots, and subcategories that name a root. Most of the assertions look at what a call returns rather than at the tree it leaves behind. The weak point is the same in each place, so I want one consistent answer to it and not a handful of unrelated extra checks.

Seeding is the clearest case. The present check compares the number of expense rows with the number of expense templates, then looks for one row, "Czynsz" under "Dom" with the fixed cost flag. If seeding copied every expense row but attached some other subcategory to the wrong root, the count would still match and "Czynsz" would still be found. Income is not compared here at all, except indirectly through the LikelyAdded flag on root templates.

The better expectation is already at hand, because the templates carry an Id, a Name and a ParentId. I can resolve each template's parent name from the same list and require the stored pairs to equal the template pairs. For the rent template that gives ("Czynsz", "Dom"), and for a root it gives the name with null. I leave the count and the single-row check in place, since the latter also covers the fixed cost flag, which the pairs do not carry.

Order needs a decision. The test that adds "Paliwo" deliberately asserts that the parent comes first and then the subcategory, so reading the tree must keep the order of the service. For the seeded comparison I have no stated ordering rule between many roots, and I do not want to invent one. Sorting both sides by the pair itself removes that question while still catching a missing, extra or misplaced row. Tuples of strings compare fine, including a null parent name.

The duplicate-root test has a similar hole. With two "Transport" roots and a request for the fuel template, it expects (1, 1) and stops. If the new "Paliwo" were saved as a root, the counts would still be (1, 1) and the test would pass. Sorted by name, the tree has to be "Paliwo" under "Transport", followed by two "Transport" rows with no parent. I do not assert which of the two roots receives the child: both share a name, and nothing in the test says which one is right.

Refusals matter as much as successes. The validation theory checks only that error.Field is "parent_id" or "name". A service that wrote the row and then threw would satisfy it. Taking the tree just before the refused save and comparing it afterwards closes that gap for all three rows of the theory, without spelling out what the support helper creates for "Jedzenie". I prefer the before and after comparison here precisely because the starting contents come from that helper and are not this test's concern.

The same theory has an awkward set-up. It creates the income root only when the account lists no income category, and otherwise leaves the variable null. The "root-of-other-kind" row then reads income!.Id, so if income categories ever existed beforehand, that row would die on a null reference instead of testing the rule. Creating the root every time is simpler and always yields a valid id. An extra root does no harm, since the validation under test only looks at the chosen parent and the name.

The last test refuses to give "Dom" a parent because it already has a child. There I can state the result outright, because the test itself saves all three categories: "Czynsz" stays under "Dom", while "Dom" and "Inne" remain roots. An implementation that moved "Dom" under "Inne" before raising the error would report "parent_id" correctly today and pass; with the tree asserted, the pair ("Dom", "Inne") would show up and fail.

Two situations deserve tests of their own. The first is seeding an account that has one category made by hand. The existing refusal comes right after a successful seed, so it cannot tell "already seeded" apart from "not empty". Saving a single "Hobby" root and then seeding should give (false, "categories_not_empty") and leave just that one pair. A service that merely remembered having seeded once would return true here and add the whole template set.

The second is adding a root template alone. Requesting fuel brings its parent along, but nothing states that the reverse does not happen. Asking for the parent id should add 1 and skip 0, leaving only ("Transport", null). Asking for fuel afterwards should add 1 and skip 1, the skipped one being the parent that is already there, which agrees with the count the duplicate-root test expects. I take the first half from the rule that only a subcategory pulls in another template; it is probably what the service does, and the test would settle it.

To avoid repeating the projection in every test, I want one small private helper that lists the categories and returns name and parent name pairs. It materialises the rows, so a tree captured before a call is a real snapshot. Returning a plain sequence of tuples keeps the assertions in the same shape as the present "Transport" and "Paliwo" comparison, which can then use the helper too. A shared helper in the test support code would be another option, but only these tests need it.

One assumption still has to be checked: listing without a kind should return both income and expense categories. The name and the optional argument suggest so, and the seeded comparison depends on it. If it did not hold, that comparison would fail at once with the income rows missing, which is a clear signal and not a silent gap. The opening comment should also say that the stored pairs are compared, including after refused calls, because that becomes the main thing these tests add over the returned values.

@@ -2,7 +2,8 @@
  * Covers the category service. The tests check seeding default categories from templates, which
  * runs only while the account has no categories. They check adding template categories, which
  * pulls in a subcategory's parent and skips names that already exist. They also check the
- * validation rules for a category's name and parent.
+ * validation rules for a category's name and parent. Beyond the returned counts and reasons, they
+ * compare the stored name and parent pairs, also after a refused call.
  */
 using NorlaVia.Application.Finance;
 using NorlaVia.Tests.Support;
@@ -30,6 +31,26 @@
         Assert.Contains(expenses, item => item is { Name: "Czynsz", ParentName: "Dom", IsFixedMonthlyCost: true });
         // After seeding, every root template reports LikelyAdded.
         Assert.All(templates.Where(item => item.ParentId is null), item => Assert.True(item.LikelyAdded));
+        // The stored tree matches the template tree for both kinds, not just its number of rows.
+        var expected = templates.Select(item => (
+            item.Name,
+            ParentName: templates.Where(parent => parent.Id == item.ParentId).Select(parent => parent.Name).SingleOrDefault()));
+        Assert.Equal(expected.OrderBy(item => item), (await TreeAsync(categories)).OrderBy(item => item));
+    }
+
+    [Fact]
+    public async Task Default_categories_are_refused_when_the_account_has_its_own_category()
+    {
+        await using var app = await TestApp.CreateAsync();
+        await app.SignInAsync();
+        var categories = app.Get<ICategoryService>();
+        await categories.SaveAsync(new CategoryDraft(null, null, null, CategoryKinds.Expense, "Hobby", true, false));
+
+        var seeded = await categories.SeedDefaultsAsync();
+
+        // No seed ran before, so the refusal comes from the category made by hand.
+        Assert.Equal((false, "categories_not_empty"), (seeded.Seeded, seeded.Reason));
+        Assert.Equal([("Hobby", (string?)null)], await TreeAsync(categories));
     }
 
     [Fact]
@@ -48,7 +69,25 @@
 
         Assert.Equal((2, 0, 0, 2), (first.Added, first.Skipped, second.Added, second.Skipped));
         // The list shows the parent first, then the subcategory with the parent's name.
-        Assert.Equal([("Transport", (string?)null), ("Paliwo", "Transport")], (await categories.ListAsync()).Select(item => (item.Name, item.ParentName)));
+        Assert.Equal([("Transport", (string?)null), ("Paliwo", "Transport")], await TreeAsync(categories));
+    }
+
+    [Fact]
+    public async Task Adding_a_root_template_leaves_its_subcategories_out()
+    {
+        await using var app = await TestApp.CreateAsync();
+        await app.SignInAsync();
+        var categories = app.Get<ICategoryService>();
+        var fuel = (await categories.ListTemplatesAsync()).Single(item => item.Name == "Paliwo");
+
+        // The root comes alone. The subcategory added later skips the parent that is already there.
+        var root = await categories.AddFromTemplatesAsync([fuel.ParentId!.Value]);
+        var rootOnly = await TreeAsync(categories);
+        var child = await categories.AddFromTemplatesAsync([fuel.Id]);
+
+        Assert.Equal((1, 0, 1, 1), (root.Added, root.Skipped, child.Added, child.Skipped));
+        Assert.Equal([("Transport", (string?)null)], rootOnly);
+        Assert.Equal([("Transport", (string?)null), ("Paliwo", "Transport")], await TreeAsync(categories));
     }
 
     [Fact]
@@ -67,6 +106,10 @@
         var result = await categories.AddFromTemplatesAsync([fuel.Id]);
 
         Assert.Equal((1, 1), (result.Added, result.Skipped));
+        // Both roots stay, and the subcategory hangs under one of them.
+        Assert.Equal(
+            [("Paliwo", "Transport"), ("Transport", (string?)null), ("Transport", (string?)null)],
+            (await TreeAsync(categories)).OrderBy(item => item.Name));
     }
 
     /// <summary>
@@ -83,16 +126,16 @@
         await app.SignInAsync();
         var categories = app.Get<ICategoryService>();
         var child = await app.CategoryAsync(CategoryKinds.Expense, "Jedzenie");
-        // An income root is created only when the account has no income category yet.
-        var income = (await categories.ListAsync(CategoryKinds.Income)).Count == 0
-            ? await categories.SaveAsync(new CategoryDraft(null, null, null, CategoryKinds.Income, "Przychody", true, false))
-            : null;
-        int? parentId = parent switch { "root-of-other-kind" => income!.Id, "subcategory" => child, _ => null };
+        var income = await categories.SaveAsync(new CategoryDraft(null, null, null, CategoryKinds.Income, "Przychody", true, false));
+        int? parentId = parent switch { "root-of-other-kind" => income.Id, "subcategory" => child, _ => null };
+        var before = await TreeAsync(categories);
 
         var error = await Assert.ThrowsAsync<FinanceValidationException>(() => categories.SaveAsync(
             new CategoryDraft(null, parentId, null, CategoryKinds.Expense, parent == "none" ? " " : "Nowa", true, false)));
 
         Assert.Equal(field, error.Field);
+        // The refused save stores nothing.
+        Assert.Equal(before, await TreeAsync(categories));
     }
 
     [Fact]
@@ -110,5 +153,18 @@
         var error = await Assert.ThrowsAsync<FinanceValidationException>(() => categories.SaveAsync(draft with { Id = home.Id, ParentId = other.Id }));
 
         Assert.Equal("parent_id", error.Field);
+        // The refused save moves nothing: both roots stay roots and the child keeps its parent.
+        Assert.Equal(
+            [("Czynsz", "Dom"), ("Dom", (string?)null), ("Inne", (string?)null)],
+            (await TreeAsync(categories)).OrderBy(item => item.Name));
+    }
+
+    /// <summary>
+    /// Reads the stored categories as name and parent name pairs, in the order the service lists
+    /// them.
+    /// </summary>
+    private static async Task<IEnumerable<(string Name, string? ParentName)>> TreeAsync(ICategoryService categories)
+    {
+        return (await categories.ListAsync()).Select(item => (item.Name, item.ParentName)).ToList();
     }
 }
